The level scene builder fills component fields by reflection in three separate places. Clips gives every AudioClip field a named clip. Rider gives every Transform field that is still null a child object. Build gives four named Text fields of the start script their texts. Each place repeats the same reflection loop in its own shape, so a change to how fields are found or set has to be made three times. I want one way of filling fields by name that all three use, with every field getting exactly the same object as it does today.

Clips walks `script.GetType().GetFields()`, keeps the fields whose `FieldType` is exactly `AudioClip`, and sets each one to a new clip named after the field. It does this whether or not the field already holds a clip. Rider walks `typeof(hareket).GetFields()`, keeps the `Transform` fields whose current value is null, and sets each to the transform of a new object with the field's name. That object goes under the bike for `fakeCharPhysJoint` and under the rider otherwise. Build takes a fixed list of four names and calls `typeof(oyunBaslangicV0).GetField(f).SetValue(s.start, MenuScene.Add<Text>(f, canvas))` for each one.

The three loops do one thing: they pick some public fields and give each the value built from its name. They differ only in how the fields are picked. Two pick by type, one of them with a condition as well, and one picks by an explicit, ordered list of names. That difference is why I plan two small helpers rather than one that does everything.

The first helper, `Fill`, takes an ordered list of names and sets each named field to `make(name)`. The second, `FillWhere`, takes a type and a predicate. It collects the names of the matching fields in declaration order and hands them to `Fill`. Clips then becomes a one-line call to `FillWhere` with a predicate that accepts everything, which keeps its overwrite-always behaviour. Rider passes `f => f.GetValue(h) == null`. The start script's four texts go straight through `Fill` with the same names in the same order.

I considered one helper that always filters by type and only fills null fields. That would silently change Clips for any script that initialises a clip field. I also considered putting the four Text fields through a type filter plus a name check. That would create them in the class's declaration order instead of the listed order. It would also skip a misspelt name quietly, where the current code throws on the null `FieldInfo`. Keeping the ordered-names path avoids both problems.

Collecting names before setting them in `FillWhere` matters only for Rider's null check. Each assignment touches just its own field, so checking every field first and then setting them gives the same result as checking and setting one at a time. The objects are still created in field declaration order, so sibling order under the bike and the rider stays the same. There is one more difference. The lookup now goes through `script.GetType()` instead of `typeof(hareket)` or `typeof(oyunBaslangicV0)`. That is the same type as long as `AddComponent<T>` builds exactly a `T`, which is probably how this host works.

In `Fill`, the argument order stays as it was: `GetField(n)` is looked up, then `make(n)` runs, then `SetValue` is called. A name with no public field still ends in a null-reference exception, as it does now. That keeps a renamed field in `oyunBaslangicV0` failing loudly.

The overloads must not clash with the lambdas, which is one reason for the distinct name `FillWhere`. The three-argument calls pass a `FieldInfo` predicate, and the start call passes a `string` lambda followed by strings. Each call binds to only one helper.

Here is one example. For the countdown script, every public `AudioClip` field is set to a clip named after it today, and `FillWhere` gives the same result, so the tests still read names like "uc", "iki" and "finish" from the playing clip. For a rider on bike 2, `fakeCharPhysJoint` becomes a child of "motor2" and `IK_leftFootTarget` becomes a child of "rider", both before and after. The next two lines still find the IK targets set, then move them to (-0.2, 0.3, 0) and (0.2, 0.3, 0). For the start script, `hizGostergesi`, `dakikaTxt`, `saniyeTxt` and `saliseTxt` each get a Text of that name under the canvas, in that order. A race test still reads "01" from `s.start.dakikaTxt.text`. The existing level tests already cover all three paths, since they read clip names, the chosen rider at slot 19, and the clock texts.

@@ -70,8 +70,26 @@
 	/// </summary>
 	static void Clips(object script)
 	{
+		FillWhere(script, f => true, n => new AudioClip { name = n });
+	}
+	/// <summary>
+	/// Sets every public field of script whose type is exactly T and that want accepts, in the
+	/// order the fields are declared, to the value make builds from the field's name.
+	/// </summary>
+	static void FillWhere<T>(object script, System.Func<System.Reflection.FieldInfo, bool> want, System.Func<string, T> make)
+	{
+		var names = new System.Collections.Generic.List<string>();
 		foreach (var f in script.GetType().GetFields())
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip { name = f.Name });
+			if (f.FieldType == typeof(T) && want(f)) names.Add(f.Name);
+		Fill(script, make, names.ToArray());
+	}
+	/// <summary>
+	/// Sets the named public fields of script, in the order named, to the value make builds from
+	/// each name; a name that matches no public field throws.
+	/// </summary>
+	static void Fill<T>(object script, System.Func<string, T> make, params string[] names)
+	{
+		foreach (var n in names) script.GetType().GetField(n).SetValue(script, make(n));
 	}
 
 	static LevelScene Build(bool freeRide)
@@ -144,8 +162,7 @@
 		s.player = s.bikes[chosen];
 		// Set by reflection, by field name, because these four Text fields belong to
 		// oyunBaslangicV0.
-		foreach (var f in new[] { "hizGostergesi", "dakikaTxt", "saniyeTxt", "saliseTxt" })
-			typeof(oyunBaslangicV0).GetField(f).SetValue(s.start, MenuScene.Add<Text>(f, canvas));
+		Fill(s.start, n => MenuScene.Add<Text>(n, canvas), "hizGostergesi", "dakikaTxt", "saniyeTxt", "saliseTxt");
 		// A free ride level stops here, with no AI rivals and no placing.
 		if (freeRide) return s;
 
@@ -202,9 +219,7 @@
 		// Every public Transform field that is still null gets a child of the same name:
 		// fakeCharPhysJoint goes under the bike and the rest go under the rider. The two IK foot
 		// targets are filled this way, which the next two lines need.
-		foreach (var f in typeof(hareket).GetFields())
-			if (f.FieldType == typeof(Transform) && f.GetValue(h) == null)
-				f.SetValue(h, Obj(f.Name, f.Name == "fakeCharPhysJoint" ? bike : go.transform).transform);
+		FillWhere(h, f => f.GetValue(h) == null, n => Obj(n, n == "fakeCharPhysJoint" ? bike : go.transform).transform);
 		h.IK_leftFootTarget.localPosition = new Vector3(-0.2f, 0.3f, 0);
 		h.IK_rightFootTarget.localPosition = new Vector3(0.2f, 0.3f, 0);
 		// Forty entries, all zero.
